On the screen that builds a part from the supply installed in a printer, choosing a printer that cannot be looked up, or clearing the choice, leaves the previous printer's part selected with its name, type and sizes still filled in. A user could then create a part from a supply that is not in the chosen printer. Also, when no part can be read from a printer that is not smart, the screen blames an unknown part instead of the printer. The screen should drop the old part whenever there is no printer to read, and give the not-smart explanation where it applies.

The trouble sits in how GetRequiredInfo leaves when it has nothing to work with. It asks PrinterServicesWrapper for the printer by name, and if that comes back null it simply returns. Nothing on the screen is touched, so whatever the previous lookup stored in SelectedPart, PartName, PartType and the other detail properties is still there. The SelectedPrinter setter has the same gap from the other side: it calls GetRequiredInfo only for a non-null value, so assigning null leaves the old part in place as well.

This matters because SelectedPart is more than text. Its neighbour HasSelectedPart turns false only when SelectedPart is cleared, as the comment in SetSelectedPrinterUIState notes, and the create step probably depends on one of the two. A stale part therefore does not just look wrong; it can probably be used to create something that has nothing to do with the printer now chosen.

Take a concrete sequence. Printer A is found and holds a part named P1, so SelectedPart wraps P1 and PartName is "P1". The user then picks printer B, for which GetPrinterByName returns null. Under the present lines the method returns at once, and the screen still carries P1 while B is selected. With the new lines the same choice collapses the installed-supply panel, sets SelectedPart to null and sets all six detail strings to null. Assigning null to SelectedPrinter after A gives the same result.

The second weakness is in the message. When GetPartFromPrinter returns null, the last else branch always passes PrinterErrorState.UnknownPart, whatever kind of printer it is. For a printer whose id is not in SmartPrinterIds, that sends the user looking for a problem with the supply, when the likelier cause is that the printer has no way to report it. PrinterErrorState already has a NotSmart value, so I can select the right state in that branch without inventing a new one. I expect the state switch to show the not-smart message for it, and that is worth confirming when trying the screen.

So for a null part the branch now checks whether the selected printer's id is among SmartPrinterIds. A smart printer with no readable part still gets UnknownPart, exactly as today. A printer with an id outside that set gets NotSmart where it gets UnknownPart now. I leave the nested branch alone, where a part does come back but carries the fixed unknown id: there the printer has answered, so blaming the part is right even if the printer is not in the smart set.

For the missing printer I considered reusing one of the error states, since SetSelectedPrinterUIState already clears the details for any state other than None. I decided against it. Neither UnknownPart nor NotSmart describes a printer that could not be found, and passing None would skip the clearing altogether. Hiding the panel is the honest answer when there is nothing to read from, and it leaves the not-smart flag as the setter has set it.

That calls for two small private methods. HideInstalledSupply collapses InstalledPartSupplyControlVisibility and clears the part; ClearInstalledSupplyInformation holds the seven assignments to null that sit inside SetSelectedPrinterUIState today. Moving them means the error states and the no-printer case clear the same set of properties, so a detail added later cannot be forgotten in one of the two. The order of the assignments stays as it is, with SelectedPart first.

One edge case needs care. GetRequiredInfo turns a null SelectedPrinter into an empty name and still does the lookup. The new smart check reads SelectedPrinter.PrinterId, so a null selection must never get that far, even if the lookup were to return something for an empty name. I therefore test SelectedPrinter together with printer in the early exit, and both lead to the hidden panel. If the selection briefly becomes null while the printer list is reloaded, the details disappear and come back with the next successful lookup, which is acceptable.

Two comments would become false and have to follow. The one in the setter says that assigning null only hides the not-smart message, and the summary on GetRequiredInfo says it does nothing when there is no printer by that name and that every missing part gives UnknownPart. Nothing public changes its name or signature. CreatePartViewModel creates this view model without arguments and exposes it through its InstalledPartSupply property, and both keep working as they are.

A test should pin down four outcomes. After a successful read, selecting a printer that the lookup does not know leaves SelectedPart null, HasSelectedPart false and the control panel collapsed. Assigning null gives the same. A null part from a smart printer ends in the unknown-part state, and a null part from a printer outside SmartPrinterIds ends in the not-smart state. It is also worth checking that a later successful read fills the details in again.

@@ -321,8 +321,8 @@
 			set
 			{
 				// Order matters: the not-smart flag is set first, then the session is swapped, and
-				// GetRequiredInfo runs last so it reads the new printer; assigning null only hides
-				// the not-smart message and leaves any running session alone.
+				// GetRequiredInfo runs last so it reads the new printer; assigning null hides the
+				// not-smart message and the installed part and leaves any running session alone.
 				_selectedPrinter = value;
 				string selectedPrinterName = _selectedPrinter?.PrinterName;
 
@@ -370,6 +370,8 @@
 
 				if (value != null)
 					GetRequiredInfo();
+				else
+					HideInstalledSupply();
 
 				RaisePropertyChanged(nameof(SelectedPrinter));
 			}
@@ -484,9 +486,11 @@
 		}
 
 		/// <summary>
-		/// Does nothing when there is no wrapper or no printer by that name. A missing part, or one
-		/// whose id matches the fixed id string, gives UnknownPart; the flash check gives
-		/// NotSmartFlash; otherwise the part becomes SelectedPart and its details are shown.
+		/// Does nothing when there is no wrapper, and hides the panel when there is no printer by
+		/// the selected name. A missing part gives NotSmart for a printer that is not smart and
+		/// UnknownPart for a smart one; a part whose id matches the fixed id string gives
+		/// UnknownPart; the flash check gives NotSmartFlash; otherwise the part becomes
+		/// SelectedPart and its details are shown.
 		/// </summary>
 		private void GetRequiredInfo()
 		{
@@ -496,8 +500,13 @@
 			if (PrinterServicesWrapper != null)
 			{
 				IPrinter printer = PrinterServicesWrapper.GetPrinterByName(selectedPrinterName);
-				if (printer == null)
-					return;
+				if (SelectedPrinter == null || printer == null)
+				{
+					// There is nothing to read from, so the part of an earlier printer must not
+					// stay selected.
+					HideInstalledSupply();
+					return;
+				}
 
 				var guidUnknownPartId = "e56ea511-ee5e-4fda-9acc-ff5844ce9bd5";
 
@@ -543,9 +552,37 @@
 				}
 				else
 				{
-					SetSelectedPrinterUIState(PrinterErrorState.UnknownPart);
-				}
-			}
+					// Without a part the cause depends on the printer: one that is not smart is
+					// reported as such instead of blaming the part.
+					bool isSmartPrinter = PrintersSource.PrinterServicesWrapper.SmartPrinterIds.Contains(SelectedPrinter.PrinterId);
+					SetSelectedPrinterUIState(isSmartPrinter ? PrinterErrorState.UnknownPart : PrinterErrorState.NotSmart);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collapses the installed-supply panel and drops the part of an earlier printer, for when
+		/// there is no printer to read from; the not-smart message flag is left as it is.
+		/// </summary>
+		private void HideInstalledSupply()
+		{
+			InstalledPartSupplyControlVisibility = Visibility.Collapsed;
+			ClearInstalledSupplyInformation();
+		}
+
+		/// <summary>
+		/// Drops the selected part together with all of its details.
+		/// </summary>
+		private void ClearInstalledSupplyInformation()
+		{
+			// Clearing SelectedPart also raises HasSelectedPart, which becomes false.
+			SelectedPart = null;
+			PartName = null;
+			PartType = null;
+			PartWidth = null;
+			PartLength = null;
+			PartColumns = null;
+			PartRows = null;
 		}
 
 		/// <summary>
@@ -637,14 +674,7 @@
 
 			if (printerErrorState != PrinterErrorState.None)
 			{
-				// Clearing SelectedPart also raises HasSelectedPart, which becomes false.
-				SelectedPart = null;
-				PartName = null;
-				PartType = null;
-				PartWidth = null;
-				PartLength = null;
-				PartColumns = null;
-				PartRows = null;
+				ClearInstalledSupplyInformation();
 			}
 
 			switch (printerErrorState)
